Text fields in the pushed trade records can come out with the wrong value. When an account ID, order reference, exchange code, error message or notice text occupies every byte of its slot in the native record, the managed string carries on into whatever field follows, so an order reference may end with the action reference's characters. Handlers that match on these values then miss. Exercise, combination-action, lock, order-action error and client notice records should each deliver only the field's own text, and shorter values should arrive exactly as they do today.

The conversions for exercise, combination-action, lock, order-action error and client notice records all build their strings the same way: take the record pointer, add a byte offset and call Marshal.PtrToStringAnsi with only that address. That overload knows nothing about the slot it reads from. It goes on until it meets a zero byte, wherever that byte happens to be.

This is right as long as the text is shorter than its slot. The slots sit back to back, though. In the order-action record OrderRef starts at 88, OrderActionRef at 120 and ExchangeID at 152, with nothing between them. If a reference uses all 32 bytes there is no room for a terminator, and the next byte read is already the first character of the following field. Nothing in these lines ensures that the last byte of a slot is zero.

Take an order-action error whose OrderRef is 31 zeros followed by a 1, filling bytes 88 to 119, with OrderActionRef holding the single character 7 at 120. Today OrderRef comes out as 33 characters ending in 17, because the read only stops at byte 121. OrderActionRef itself is correct, so the mistake is easy to overlook. A handler comparing that OrderRef with the one it sent finds no match. With a limit of 32 bytes the value is the expected 32 characters, ending in 1.

The client notice has the same shape on a larger scale. MsgContent runs from 18 and MsgTitle begins at 4018, which leaves 4000 bytes for the content. A body that fills them, with the title Notice, currently arrives as 4000 bytes of body with the title glued on the end. Once it is bounded, the body stops at its 4000th byte and the title is still read separately from its own offset.

The fix belongs in how the text is read, so I want one small helper that takes an address and a width, counts bytes up to the first zero or the width, whichever comes first, and decodes exactly that many. I can't simply swap in the Marshal.PtrToStringAnsi overload with a length and pass the slot width, because that overload does not stop at a zero byte. A two-character exchange code in a four-byte slot would then come back with two trailing NUL characters, which would break the ordinary values that work today. The count has to come first.

I also considered trimming in the managed field classes or in the handlers, but by then the boundary is lost: a 33-character reference does not say where its slot ended. Copying each slot into a temporary array with an extra zero would work, at the price of an allocation per field for no gain over counting in place.

The widths come from the offsets already in use. AccountID has 18 bytes in every record, since the next string begins at 18. Exchange codes have 4. Error messages have 256, for instance from 148 to 404 in the exercise record and from 224 to 480 in the order-action one, and the notice title has 256 as well, up to MsgType at 4274. Most identifiers have 32. The exception is InstrumentID in the combination-action record, which starts at 86 with Direction at 126 and so has 40. I must not flatten that one to 32, or a long combination instrument name would lose its tail.

Two slots need a little judgement. ExerciseOrderSysID starts at 18 and the SessionID integer after it is at 52, a gap of 34; BrokerOrderID starts at 50 with SessionID at 84, again 34. The order system IDs in the other records have exactly 32 bytes, and an int needs four-byte alignment, so the last two bytes are most probably padding. I use 32 for both. Taking 34 would let leftover padding bytes into the string when the ID is full. That inference is worth checking against the native header.

For text that ends within its slot nothing changes. An exchange code X1 followed by a zero counts to 2 and decodes to X1, just as now. An empty slot counts to 0 and gives an empty string, which is also what the one-argument overload yields for a leading zero byte. Both overloads decode with the same ANSI code page, so non-ASCII messages read the same. Widths are in bytes, not characters, which matters for double-byte text, and the helper counts bytes throughout.

No signature changes, so callers are unaffected. ConvertClientNotice is also used on the query-reply path, probably by way of an overload that takes the query's notice record, so replies to notice queries should gain the same bounded content and title. A null record still takes the early return there. The single-byte codes, integers and doubles keep their current reads, since their size is fixed by their type.

Two comments stop being accurate and need rewording. The one in the exercise conversion says each string is read up to the first zero byte, and the summary on the notice conversion says the same of content and title. Both should now state that the slot's width is the other limit, because whoever next adapts the layout has to keep the width in step with the offset.

A test can fill a byte buffer and run it through each conversion. The cases that matter are every string slot filled completely with a distinct letter, so any bleed shows at once, and the same record with short terminated values to pin today's results. The 40-byte InstrumentID deserves its own check with a 40-character name, and a notice with a full 4000-byte body should return content of that length beside an intact title. An all-zero record should give empty strings, not null.

@@ -34,14 +34,16 @@
 		{
 			byte* raw = (byte*)pRtnExercise;
 			field = new CSHSExerciseField();
-			// Each string field is read as ANSI text from its offset up to the first zero byte;
-			// the account ID starts at offset 0.
-			field.AccountID = Marshal.PtrToStringAnsi((IntPtr)raw);
-			field.ExerciseOrderSysID = Marshal.PtrToStringAnsi((IntPtr)(raw + 18));
+			// Each string field is read as ANSI text from its offset up to the first zero byte or
+			// the end of its slot, whose width in bytes is the second argument; the account ID
+			// starts at offset 0.
+			field.AccountID = ReadFixedAnsi(raw, 18);
+			// The slot is 32 bytes wide; the two bytes before SessionID are alignment padding.
+			field.ExerciseOrderSysID = ReadFixedAnsi(raw + 18, 32);
 			field.SessionID = *(int*)(raw + 52);
-			field.ExerciseRef = Marshal.PtrToStringAnsi((IntPtr)(raw + 56));
-			field.ExchangeID = Marshal.PtrToStringAnsi((IntPtr)(raw + 88));
-			field.InstrumentID = Marshal.PtrToStringAnsi((IntPtr)(raw + 92));
+			field.ExerciseRef = ReadFixedAnsi(raw + 56, 32);
+			field.ExchangeID = ReadFixedAnsi(raw + 88, 4);
+			field.InstrumentID = ReadFixedAnsi(raw + 92, 32);
 			// Single-byte codes pass through sbyte before char. A byte 0x41 gives 'A', but a byte
 			// 0x80 becomes -128 and then char U+FF80, not U+0080.
 			field.HedgeType = (char)(*(sbyte*)(raw + 124));
@@ -51,8 +53,8 @@
 			field.OrderStatus = (char)(*(sbyte*)(raw + 136));
 			field.InsertDate = *(int*)(raw + 140);
 			field.InsertTime = *(int*)(raw + 144);
-			field.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)(raw + 148));
-			field.UnderlyingInstrID = Marshal.PtrToStringAnsi((IntPtr)(raw + 404));
+			field.ErrorMsg = ReadFixedAnsi(raw + 148, 256);
+			field.UnderlyingInstrID = ReadFixedAnsi(raw + 404, 32);
 			field.OrderSource = (char)(*(sbyte*)(raw + 436));
 			field.CloseFlag = (char)(*(sbyte*)(raw + 437));
 			field.OffsetFlag = (char)(*(sbyte*)(raw + 438));
@@ -73,11 +75,12 @@
 		{
 			byte* raw = (byte*)pRtnCombAction;
 			field = new CSHSCombActionField();
-			field.AccountID = Marshal.PtrToStringAnsi((IntPtr)raw);
-			field.CombOrderSysID = Marshal.PtrToStringAnsi((IntPtr)(raw + 18));
-			field.CombPositionID = Marshal.PtrToStringAnsi((IntPtr)(raw + 50));
-			field.ExchangeID = Marshal.PtrToStringAnsi((IntPtr)(raw + 82));
-			field.InstrumentID = Marshal.PtrToStringAnsi((IntPtr)(raw + 86));
+			field.AccountID = ReadFixedAnsi(raw, 18);
+			field.CombOrderSysID = ReadFixedAnsi(raw + 18, 32);
+			field.CombPositionID = ReadFixedAnsi(raw + 50, 32);
+			field.ExchangeID = ReadFixedAnsi(raw + 82, 4);
+			// The instrument slot is 40 bytes here, wider than the 32 of the other records.
+			field.InstrumentID = ReadFixedAnsi(raw + 86, 40);
 			field.Direction = (char)(*(sbyte*)(raw + 126));
 			field.CombDirection = (char)(*(sbyte*)(raw + 127));
 			field.HedgeType = (char)(*(sbyte*)(raw + 128));
@@ -86,7 +89,7 @@
 			field.TradingDay = *(int*)(raw + 144);
 			field.InsertDate = *(int*)(raw + 148);
 			field.InsertTime = *(int*)(raw + 152);
-			field.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)(raw + 156));
+			field.ErrorMsg = ReadFixedAnsi(raw + 156, 256);
 			field.OrderSource = (char)(*(sbyte*)(raw + 412));
 		}
 		GetTradeSpi((el*)((byte*)spi + 4)).OnRtnCombAction(field);
@@ -103,16 +106,16 @@
 		{
 			byte* raw = (byte*)pRtnLock;
 			field = new CSHSLockField();
-			field.AccountID = Marshal.PtrToStringAnsi((IntPtr)raw);
-			field.LockOrderSysID = Marshal.PtrToStringAnsi((IntPtr)(raw + 18));
-			field.ExchangeID = Marshal.PtrToStringAnsi((IntPtr)(raw + 50));
-			field.UnderlyingInstrID = Marshal.PtrToStringAnsi((IntPtr)(raw + 54));
+			field.AccountID = ReadFixedAnsi(raw, 18);
+			field.LockOrderSysID = ReadFixedAnsi(raw + 18, 32);
+			field.ExchangeID = ReadFixedAnsi(raw + 50, 4);
+			field.UnderlyingInstrID = ReadFixedAnsi(raw + 54, 32);
 			field.LockType = (char)(*(sbyte*)(raw + 86));
 			field.OrderVolume = *(double*)(raw + 88);
 			field.OrderStatus = (char)(*(sbyte*)(raw + 96));
 			field.TradingDay = *(int*)(raw + 100);
 			field.InsertTime = *(int*)(raw + 104);
-			field.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)(raw + 108));
+			field.ErrorMsg = ReadFixedAnsi(raw + 108, 256);
 			field.OrderSource = (char)(*(sbyte*)(raw + 364));
 		}
 		GetTradeSpi((el*)((byte*)spi + 4)).OnRtnLock(field);
@@ -129,14 +132,15 @@
 		{
 			byte* raw = (byte*)pErrRtnOrderAction;
 			field = new CSHSOrderActionField();
-			field.AccountID = Marshal.PtrToStringAnsi((IntPtr)raw);
-			field.OrderSysID = Marshal.PtrToStringAnsi((IntPtr)(raw + 18));
-			field.BrokerOrderID = Marshal.PtrToStringAnsi((IntPtr)(raw + 50));
+			field.AccountID = ReadFixedAnsi(raw, 18);
+			field.OrderSysID = ReadFixedAnsi(raw + 18, 32);
+			// As in the exercise record, two padding bytes separate this slot from SessionID.
+			field.BrokerOrderID = ReadFixedAnsi(raw + 50, 32);
 			field.SessionID = *(int*)(raw + 84);
-			field.OrderRef = Marshal.PtrToStringAnsi((IntPtr)(raw + 88));
-			field.OrderActionRef = Marshal.PtrToStringAnsi((IntPtr)(raw + 120));
-			field.ExchangeID = Marshal.PtrToStringAnsi((IntPtr)(raw + 152));
-			field.InstrumentID = Marshal.PtrToStringAnsi((IntPtr)(raw + 156));
+			field.OrderRef = ReadFixedAnsi(raw + 88, 32);
+			field.OrderActionRef = ReadFixedAnsi(raw + 120, 32);
+			field.ExchangeID = ReadFixedAnsi(raw + 152, 4);
+			field.InstrumentID = ReadFixedAnsi(raw + 156, 32);
 			field.Direction = (char)(*(sbyte*)(raw + 188));
 			field.OffsetFlag = (char)(*(sbyte*)(raw + 189));
 			field.HedgeType = (char)(*(sbyte*)(raw + 190));
@@ -147,8 +151,8 @@
 			field.TradingDay = *(int*)(raw + 212);
 			field.ActionDate = *(int*)(raw + 216);
 			field.ActionTime = *(int*)(raw + 220);
-			field.ErrorMsg = Marshal.PtrToStringAnsi((IntPtr)(raw + 224));
-			field.UnderlyingInstrID = Marshal.PtrToStringAnsi((IntPtr)(raw + 480));
+			field.ErrorMsg = ReadFixedAnsi(raw + 224, 256);
+			field.UnderlyingInstrID = ReadFixedAnsi(raw + 480, 32);
 			field.OrderSource = (char)(*(sbyte*)(raw + 512));
 		}
 		GetTradeSpi((el*)((byte*)spi + 4)).OnErrRtnOrderAction(field);
@@ -169,8 +173,22 @@
 	}
 
 	/// <summary>
+	/// Reads the ANSI text of a fixed-width slot. The text ends at the first zero byte, or at the
+	/// end of the slot when the value fills all of it and leaves no room for a terminator.
+	/// </summary>
+	internal static unsafe string ReadFixedAnsi(byte* text, int width)
+	{
+		int length = 0;
+		while (length < width && text[length] != 0)
+		{
+			length++;
+		}
+		return Marshal.PtrToStringAnsi((IntPtr)text, length);
+	}
+
+	/// <summary>
 	/// Message content starts at 18 and the title at 4018; both are read up to their first zero
-	/// byte.
+	/// byte or the end of their slots, which are 4000 and 256 bytes wide.
 	/// </summary>
 	internal static unsafe CSHSClientNoticeField ConvertClientNotice(Y.JT* spi, Y.dz* pClientNoticeField)
 	{
@@ -180,9 +198,9 @@
 		}
 		byte* raw = (byte*)pClientNoticeField;
 		CSHSClientNoticeField field = new CSHSClientNoticeField();
-		field.AccountID = Marshal.PtrToStringAnsi((IntPtr)raw);
-		field.MsgContent = Marshal.PtrToStringAnsi((IntPtr)(raw + 18));
-		field.MsgTitle = Marshal.PtrToStringAnsi((IntPtr)(raw + 4018));
+		field.AccountID = ReadFixedAnsi(raw, 18);
+		field.MsgContent = ReadFixedAnsi(raw + 18, 4000);
+		field.MsgTitle = ReadFixedAnsi(raw + 4018, 256);
 		// MsgType keeps the signed byte value and is not converted to char, so a byte 0x80 yields
 		// -128.
 		field.MsgType = *(sbyte*)(raw + 4274);
